The import button on the family pages accepts only one .rfa at a time, so bringing in a set of families means reopening the dialog and dismissing a success message for each one. Let the user pick several files in one go. A file that cannot be imported must not stop the others, and one closing message should say what came in, or which files were refused and why. The first imported family that the current tab lists should end up selected. Choosing a single file must behave as today, and the row shortcut that receives the loaded name stays single-file.

The limit starts in the dialog: `Multiselect` is set to false and the code then reads `dialog.FileName`, a single path. Everything after that is written for that one path. The version refusal shows a dialog and returns null, the failed load does the same, and the success path refills the list, selects the name and returns it. Turning on multiple selection alone would gain nothing, because `FileName` would still give one path and the other files would be silently ignored.

A plain loop around the present body would not work either. Each refusal leaves the whole method through `return null`, so a refused second file would prevent the third from being tried. Each success collects the families again and shows its own message. What is needed is to separate what happens to one file from what happens once per import.

So I split the method at the point where the path is read. `_Importar` owns the dialog, the loop, the refresh of the list, the selection and the final message. `_ImportarArquivo` owns one path, from the version check through the committed load to the user's saved copy, and hands back a small `ArquivoImportado` that carries either the family name or a title, a message and possibly details. It shows no window, which is why it no longer needs one as a parameter.

There are two public entries and they have different needs. `Execute` drops the name and is what the tag pages wire to their import buttons, so it is the natural one to accept several files. `ExecuteDevolvendoNome` returns one name so that the row shortcut can select the family just imported; one name cannot stand for five families, so it keeps the single-file dialog. Both signatures stay as they are, and a boolean on the private method is the only new difference between them.

I consider putting all files in one transaction and decide against it. Today a failed `LoadFamily` rolls its transaction back, and with a shared one that rollback would also discard families that had loaded correctly. One transaction per file keeps the rollback local. The cost is that undoing an import of four families takes four undo steps, which I accept because each step matches one family the user recognises.

Unexpected exceptions need the same isolation. At present one outer catch covers everything from the dialog on, so any exception that the inner catches do not swallow ends the import. With a catch inside `_ImportarArquivo`, an exception on one path becomes a refused result with `ex.Message` as its details, and the loop moves on. The outer catch must remain, since the dialog, the collection of families and the list refresh can still throw. Both use the same wording, so I move the title and the message into two private constants instead of writing them twice.

Refreshing belongs after the loop. `ColetarFamiliasAction.Execute` and `AtualizarListaFamilias` then run once, whatever the number of files, and only when at least one family came in. That matches the present code, where a refused file returns before reaching them. It also means pages see a single change to their list instead of a series of intermediate ones.

Selection needs a rule. The list is refilled for a category tab, so a family may load correctly and still not be in it. If I always select the first imported name, a user who picks a door and then a pipe tag on the pipe tag tab probably ends up with nothing selected. I therefore look for the first imported name that the list contains and fall back to the first imported one. With one file, both choices give that file's family name, which is what is selected and returned now.

The closing message has three shapes. A lone refused file shows its own title and message, with details only when an exception supplied them, so the dialog is the one shown today. When several files were chosen and some were refused, a single error gives the count in its title and puts one line per refused file in the details, where the text can be copied. When everything came in, one file keeps the current sentence and several files give the count and the names.

Take one file, Porta.rfa, saved in Revit 2025, with a 2023 host. The present lines show "Salva no Revit 2025; este é o 2023. Importe uma cópia dela salva no Revit 2023 ou anterior." under the title "Família de versão mais nova" and return null. Under the new lines the same two strings travel in the result, `total` is 1, `Detalhes` is null, and the three-argument `DialogoAviso.Erro` receives exactly the same text. The method still returns null.

Now take Janela.rfa, Porta.rfa and Mesa.rfa, where only Porta.rfa is from 2025. Today the dialog cannot accept the three together, so the user goes through it three times and sees two success messages and one refusal. With the new lines, Janela and Mesa are committed, the list is refilled once, and a single dialog titled "Famílias não importadas: 1 de 3" says that the others are already in the project. Its details hold one line that starts with "Porta.rfa: Família de versão mais nova." and continues with the year explanation.

If every one of several files is refused, the sentence about the others being in the project would be false, so it appears only when something was imported. In that case the list is not touched, the window is restored but not activated, and null comes back, as in the present refusal paths. The `avisarSucesso` flag continues to silence only the success message; refusals are always shown.

The comments need care as well. The header speaks of one .rfa and of the new family being selected, and the note above the version check says that it warns and leaves, which stops being true once the warning moves to the end. The summary of `ExecuteDevolvendoNome` should state that it takes a single file, because that is now a real difference from `Execute`.

A test would need a Revit host, or a seam around the dialog, so the checks are probably manual. The cases worth pinning down are a single good file, a single newer file, a mixture with the refused file in the middle, a selection where only the second family belongs to the tab, and a selection where all files are refused. The row shortcut should also be tried, to confirm that its dialog still takes one file and that it receives that family's name.

@@ -1,9 +1,10 @@
 /*
- * Imports one .rfa chosen by the user into the project. Files from a newer Revit are refused
+ * Imports each .rfa chosen by the user into the project. Files from a newer Revit are refused
  * before any transaction is started. The family is loaded inside a transaction, and cached
  * previews under both the family name and the file name are forgotten. A family that is not a
  * factory family is also saved as the user's copy for its year. The list is then refilled with the
- * families that fit the category tab, and the new family is selected. AtualizarListaFamilias and
+ * families that fit the category tab, the first new family found in it is selected, and a single
+ * message reports the whole import. AtualizarListaFamilias and
  * SelecionarNaLista are public helpers for that refresh.
  */
 using System;
@@ -26,6 +27,9 @@
         /// </summary>
         public const string TITULO_VERSAO_MAIS_NOVA = "Família de versão mais nova";
 
+        private const string TITULO_ERRO_IMPORTAR = "Não foi possível importar a família";
+        private const string MENSAGEM_ERRO_IMPORTAR = "Tente de novo. Se o erro continuar, copie os detalhes abaixo e envie ao suporte do RaltaTix.";
+
         /// <summary>
         /// For example, (2025, 2023) gives "Salva no Revit 2025; este é o 2023. Importe uma cópia
         /// dela salva no Revit 2023 ou anterior."
@@ -36,15 +40,22 @@
         }
 
         /// <summary>
-        /// This overload drops the returned name and always shows the success message.
+        /// The user may choose several files. This overload drops the returned name and always shows
+        /// the success message.
         /// </summary>
         public static void Execute(Document doc, Window window, ref List<FamiliaInfo> familias, ListBox lstFamilias, BuiltInCategory categoriaFiltro)
         {
-            ExecuteDevolvendoNome(doc, window, ref familias, lstFamilias, categoriaFiltro, true);
-        }
-
-        /// <summary>Mesmo importar, mas devolve o nome da família carregada (para o atalho de linha selecionar a recém-importada) e torna os avisos opcionais.</summary>
+            _Importar(doc, window, ref familias, lstFamilias, categoriaFiltro, true, true);
+        }
+
+        /// <summary>Mesmo importar, mas de um arquivo só: devolve o nome da família carregada (para o atalho de linha selecionar a recém-importada) e torna o aviso de sucesso opcional.</summary>
         public static string ExecuteDevolvendoNome(Document doc, Window window, ref List<FamiliaInfo> familias, ListBox lstFamilias, BuiltInCategory categoriaFiltro, bool avisarSucesso = true)
+        {
+            return _Importar(doc, window, ref familias, lstFamilias, categoriaFiltro, avisarSucesso, false);
+        }
+
+        /// <summary>Escolha dos arquivos, importação de cada um, lista e aviso final. Devolve o nome da família selecionada, ou null se nenhuma entrou.</summary>
+        private static string _Importar(Document doc, Window window, ref List<FamiliaInfo> familias, ListBox lstFamilias, BuiltInCategory categoriaFiltro, bool avisarSucesso, bool variosArquivos)
         {
             // The tag preview cache is cleared before the dialog, so it is cleared even when the
             // user cancels.
@@ -54,16 +65,52 @@
                 OpenFileDialog dialog = new OpenFileDialog();
                 dialog.Title = "Selecionar Família do Revit";
                 dialog.Filter = "Arquivos de Família do Revit (*.rfa)|*.rfa";
-                dialog.Multiselect = false;
+                dialog.Multiselect = variosArquivos;
                 // ShowDialog returns a nullable bool; anything other than true, such as a cancel,
                 // returns null.
                 if (dialog.ShowDialog() != true)
                 {
                     return null;
                 }
-                string caminho = dialog.FileName;
                 PreviaMotor.SoltarDocumentos("Importar familia");
-                // Antes da transação: família de versão mais nova é recusada pelo LoadFamily; avisa e sai.
+                List<ArquivoImportado> importados = new List<ArquivoImportado>();
+                List<ArquivoImportado> recusados = new List<ArquivoImportado>();
+                foreach (string caminho in dialog.FileNames)
+                {
+                    ArquivoImportado resultado = _ImportarArquivo(doc, caminho);
+                    (resultado.NomeFamilia != null ? importados : recusados).Add(resultado);
+                }
+                string nomeFamilia = null;
+                if (importados.Count > 0)
+                {
+                    // The families are collected again, once for all files, so that the list
+                    // reflects the newly loaded ones before one of them is selected.
+                    familias = ColetarFamiliasAction.Execute(doc);
+                    AtualizarListaFamilias(doc, familias, lstFamilias, categoriaFiltro);
+                    ArquivoImportado daAba = lstFamilias == null ? null : importados.Find(i => lstFamilias.Items.Contains(i.NomeFamilia));
+                    nomeFamilia = (daAba ?? importados[0]).NomeFamilia;
+                    SelecionarNaLista(lstFamilias, nomeFamilia);
+                }
+                window.WindowState = WindowState.Normal;
+                if (nomeFamilia != null) window.Activate();
+                _AvisarResultado(window, importados, recusados, avisarSucesso);
+                return nomeFamilia;
+            }
+            catch (Exception ex)
+            {
+                window.WindowState = WindowState.Normal;
+                DialogoAviso.Erro(window, MENSAGEM_ERRO_IMPORTAR, TITULO_ERRO_IMPORTAR, new OpcoesAviso { Detalhes = ex.Message });
+                return null;
+            }
+        }
+
+        /// <summary>Importa um arquivo na própria transação, sem abrir avisos: o resultado traz o nome da família ou o motivo da recusa.</summary>
+        private static ArquivoImportado _ImportarArquivo(Document doc, string caminho)
+        {
+            ArquivoImportado resultado = new ArquivoImportado { Caminho = caminho };
+            try
+            {
+                // Antes da transação: família de versão mais nova é recusada pelo LoadFamily; devolve o motivo e sai.
                 int vArqImp = 0;
                 int vHostImp = 0;
                 bool ehMaisNova = false;
@@ -72,9 +119,9 @@
                 try { ehMaisNova = VersaoArquivoRevit.EhDeVersaoPosterior(caminho, doc, out vArqImp, out vHostImp); } catch { }
                 if (ehMaisNova)
                 {
-                    window.WindowState = WindowState.Normal;
-                    DialogoAviso.Erro(window, MensagemVersaoMaisNova(vArqImp, vHostImp), TITULO_VERSAO_MAIS_NOVA);
-                    return null;
+                    resultado.Titulo = TITULO_VERSAO_MAIS_NOVA;
+                    resultado.Mensagem = MensagemVersaoMaisNova(vArqImp, vHostImp);
+                    return resultado;
                 }
                 using (Transaction tx = new Transaction(doc, "Importar Família"))
                 {
@@ -84,9 +131,9 @@
                     if (!doc.LoadFamily(caminho, new FamilyLoadOptions(), out family) || family == null)
                     {
                         tx.RollBack();
-                        window.WindowState = WindowState.Normal;
-                        DialogoAviso.Erro(window, "Confira se o arquivo é uma família do Revit (.rfa) salva nesta versão ou numa anterior e tente de novo.", "Não foi possível carregar a família");
-                        return null;
+                        resultado.Titulo = "Não foi possível carregar a família";
+                        resultado.Mensagem = "Confira se o arquivo é uma família do Revit (.rfa) salva nesta versão ou numa anterior e tente de novo.";
+                        return resultado;
                     }
                     tx.Commit();
                     // A miniatura salva pode representar a família substituída: esquece as dela.
@@ -112,26 +159,45 @@
                     {
                         // Sem pasta gravável: o importado fica só na sessão.
                     }
-                    // The families are collected again so that the list reflects the newly loaded
-                    // family before it is selected.
-                    familias = ColetarFamiliasAction.Execute(doc);
-                    AtualizarListaFamilias(doc, familias, lstFamilias, categoriaFiltro);
-                    string nomeFamilia = family.Name;
-                    SelecionarNaLista(lstFamilias, nomeFamilia);
-                    window.WindowState = WindowState.Normal;
-                    window.Activate();
-                    if (avisarSucesso)
-                        DialogoAviso.Info(window, "Ela já está selecionada na lista.", "Família \"" + nomeFamilia + "\" importada");
-                    return nomeFamilia;
+                    resultado.NomeFamilia = family.Name;
+                    return resultado;
                 }
             }
             catch (Exception ex)
             {
-                window.WindowState = WindowState.Normal;
                 // The exception message goes into the dialog's details, so the user can copy it.
-                DialogoAviso.Erro(window, "Tente de novo. Se o erro continuar, copie os detalhes abaixo e envie ao suporte do RaltaTix.", "Não foi possível importar a família", new OpcoesAviso { Detalhes = ex.Message });
-            }
-            return null;
+                resultado.Titulo = TITULO_ERRO_IMPORTAR;
+                resultado.Mensagem = MENSAGEM_ERRO_IMPORTAR;
+                resultado.Detalhes = ex.Message;
+            }
+            return resultado;
+        }
+
+        /// <summary>Um aviso só por importação; as recusas aparecem sempre, o sucesso só quando pedido.</summary>
+        private static void _AvisarResultado(Window window, List<ArquivoImportado> importados, List<ArquivoImportado> recusados, bool avisarSucesso)
+        {
+            int total = importados.Count + recusados.Count;
+            if (recusados.Count > 0)
+            {
+                if (total > 1)
+                    DialogoAviso.Erro(window, (importados.Count > 0 ? "As outras já estão no projeto. " : "") + "Veja nos detalhes o motivo de cada arquivo recusado.",
+                        "Famílias não importadas: " + recusados.Count + " de " + total,
+                        new OpcoesAviso { Detalhes = string.Join(Environment.NewLine, recusados.ConvertAll(r => Path.GetFileName(r.Caminho) + ": " + r.Titulo + ". " + (r.Detalhes ?? r.Mensagem))) });
+                else if (recusados[0].Detalhes != null)
+                    DialogoAviso.Erro(window, recusados[0].Mensagem, recusados[0].Titulo, new OpcoesAviso { Detalhes = recusados[0].Detalhes });
+                else
+                    DialogoAviso.Erro(window, recusados[0].Mensagem, recusados[0].Titulo);
+            }
+            else if (avisarSucesso && total == 1)
+                DialogoAviso.Info(window, "Ela já está selecionada na lista.", "Família \"" + importados[0].NomeFamilia + "\" importada");
+            else if (avisarSucesso)
+                DialogoAviso.Info(window, string.Join(", ", importados.ConvertAll(i => i.NomeFamilia)), total + " famílias importadas");
+        }
+
+        /// <summary>Resultado de um arquivo: NomeFamilia só é preenchido quando a família entrou; Detalhes, só quando houve exceção.</summary>
+        private sealed class ArquivoImportado
+        {
+            public string Caminho, NomeFamilia, Titulo, Mensagem, Detalhes;
         }
 
         /// <summary>Avisa que as famílias do projeto mudaram e repovoa a lista com as famílias que servem na aba da categoria.</summary>
